The shared dimming overlay behind the top-bar panels turns off whenever any panel closes, even if another panel is still open. If, say, the settings popup is open and the gold exchange popup is shown and then dismissed, the settings popup stays on screen with no dimmed background behind it. The overlay should stay on for as long as any of the shop, settings, gold exchange, fuel exchange or not-enough-resources panels is showing, and go off only when the last one closes. The order in which panels open and close should no longer change the result.

Every panel this manager drives shares one `fadeImage` overlay. Each show method turns its panel on and sets `fadeImage` active. Each hide method turns its panel off and sets `fadeImage` inactive. Nothing records how many panels are open. The field's comment says so directly: hiding any panel turns the overlay off even while another panel is still shown. That is a real gap, not a hypothetical one, because panels can be stacked.

The clearest case of stacking is inside the manager. `ShowPopUpNotEnoughGem` can be called by another part of the game, and the ship details screen does call it, without knowing what else is open. A settings or shop panel could be up at that moment. Other cases depend on how the scene is laid out. If the top-bar buttons stay clickable behind an open popup, the gold exchange can open on top of settings. The fuel button calls `ShowFuelExchangePopUp` straight from the scene, so fuel exchange can sit on top of anything. In each case, dismissing the top panel leaves the one below it sitting over an undimmed screen.

Take the example from the task under the present lines. Settings is open, so `settingsPopUp` and `fadeImage` are both active. The gold exchange opens and `fadeImage` stays active. The user presses close, and `HideGoldExchangePopUp` sets `goldExchangePopUp` and `fadeImage` to false. Settings is still active but has no overlay. Under the new lines the same close sets `goldExchangePopUp` to false and then asks whether any panel is still shown. `settingsPopUp.activeSelf` is true, so `fadeImage` stays active. When settings is closed afterwards, nothing is shown and the overlay goes off.

The fix I want is to derive the overlay from the panels rather than track it separately. I will add one private helper that sets `fadeImage` active exactly when at least one of `shopUI`, `goldExchangePopUp`, `fuelExchangePopUp`, `notEnoughResourcesPopUp` or `settingsPopUp` is active. Every hide method will call it in place of its hard `fadeImage.SetActive(false)`. The overlay's state then always follows from the state of the panels. It cannot drift, however the panels are opened and closed.

The file itself suggests an alternative: a counter, which is what the field comment points at when it says "it keeps no count". Show would increment it and hide would decrement it. That breaks easily here. `ShowPopUpNotEnoughGem` switches `goldExchangePopUp` off directly without going through a hide. Showing an already-visible panel would count twice. The fuel show and hide methods are public, so scene buttons reach them directly. Any mismatch would leave the overlay stuck on or off. Reading the panels' own active flags avoids keeping any such bookkeeping honest.

The show methods stay as they are. Turning the overlay on when a panel opens is always right, and `ShowShop` also logs its analytics event, which must keep firing unchanged. Only the hides are wrong today, so only the hides change. That gives five call sites: `HideShop`, `HideGoldExchangePopUp`, `HideFuelExchangePopUp`, `HidePopUpNotEnoughResources` and `HideSettingsPopUp`.

Order inside each hide now matters. The panel has to be switched off before the overlay is recomputed, otherwise the check sees the closing panel as still shown and leaves the overlay on. Four of the hides already switch the panel first and touch `fadeImage` second. `HideSettingsPopUp` does it the other way round, setting `fadeImage` false before `settingsPopUp`. I will reorder it so `settingsPopUp.SetActive(false)` comes first, and add a short comment so the order is not swapped back later.

For the check I will read `activeSelf` rather than `activeInHierarchy`. The show and hide methods control `activeSelf` through `SetActive`, so that is the flag that reflects what this manager decided. If some parent canvas were briefly inactive, `activeInHierarchy` would report every panel as hidden and switch the overlay off. Then, once the parent came back, the panel would reappear without it. `ShowPopUpNotEnoughGem` uses `activeInHierarchy` for its own test, but that test decides whether to close a popup the user can actually see, which is a different question.

`ShowPopUpNotEnoughGem` keeps working as it does. It turns the overlay on for the not-enough popup and then closes the gold exchange with a plain `SetActive(false)`. Its comment, that the overlay stays on because the not-enough popup now uses it, remains true. Successful exchanges in `PressButtonExchangeGold` end with `HideGoldExchangePopUp`, which now goes off only if nothing else is open. In the usual single-panel case that means it goes off exactly as before.

`PressBtnBuyNotEnoughResources` has a comment that becomes false. It says the hide has to come before `ShowShop`, because in the reverse order the shop would open with no overlay. With the new hide that is no longer so. If the shop were shown first, the later hide would find `shopUI` active and keep the overlay on. I will keep the call order, since nothing gains from moving it, but rewrite the comment. It will say the shop now always opens over the overlay.

Two more comments describe the old behaviour and must be mended. The file header says each hide turns the overlay off. The `fadeImage` field comment says there is no count and that hiding any panel clears it. Both will now say that hiding clears the overlay only once none of the five panels is shown. The header paragraph needs rewrapping around that sentence. Its point about the tweens starting from the current balance stays as it is.

There are a few edge cases. Hiding a panel that was never shown now leaves the overlay alone if something else is up, instead of forcing it off, which is the wanted result. Closing everything still ends with `fadeImage` inactive, so the single-panel flows behave exactly as today. A panel added to this manager later has to be added to the check as well, or it will not hold the overlay. The helper's comment will say so. The overlay itself is probably not a child of any of these panels. If it were, hiding that panel would hide it regardless, and that still needs checking in the scene.

A test should pin down three things. First, a single show followed by its hide leaves `fadeImage` inactive for each of the five panels. Second, with settings and gold exchange both shown, closing the gold exchange leaves `fadeImage` active, and closing settings afterwards turns it off. Third, pressing the not-enough buy button leaves both the shop and `fadeImage` active. It is also worth checking that the not-enough-gem path of `PressButtonExchangeGold` leaves the gold exchange closed and the not-enough popup open with the overlay on.

No public name or signature changes. The scene wires the fuel show and hide and the button handlers by the same names, and the other managers call `ShowPopUpNotEnoughGem`, `UpdateGemText` and the animated text methods. All of these keep their signatures and effects. The only behaviour a caller would notice is that the overlay now stays up while another panel remains open.

@@ -3,9 +3,10 @@
  * GameManager, and it opens and closes the shop, settings, gold exchange, fuel exchange and
  * not-enough-resources panels. It also plays the slide-in animation when an OnSlideIn message
  * arrives. Most button handlers call a private show or hide method and then play the click sound
- * through SoundManager. Every panel uses the one fadeImage overlay: each show turns it on and each
- * hide turns it off. The gem-for-gold exchange and the animated text methods start their tweens
- * from GameManager's current balance, so they run before the balance changes.
+ * through SoundManager. Every panel uses the one fadeImage overlay: each show turns it on, and each
+ * hide turns it off only once no panel is left shown, so stacked panels keep it. The gem-for-gold
+ * exchange and the animated text methods start their tweens from GameManager's current balance,
+ * so they run before the balance changes.
  */
 using TMPro;
 using UnityEngine;
@@ -26,8 +27,8 @@
         [SerializeField] private GameObject shopUI;
         [SerializeField] private Animator animator;
         /// <summary>
-        /// One overlay shared by every panel here; it keeps no count, so hiding any panel turns it
-        /// off even while another panel is still shown.
+        /// One overlay shared by every panel here. Showing a panel turns it on; hiding a panel turns
+        /// it off only when the shop, settings, exchange and not-enough panels are all hidden.
         /// </summary>
         [SerializeField] private GameObject fadeImage;
         [SerializeField] private GameObject settingsPopUp;
@@ -129,7 +130,7 @@
         private void HideShop()
         {
             shopUI.SetActive(false);
-            fadeImage.SetActive(false);
+            RefreshFadeImage();
         }
 
         #endregion
@@ -146,7 +147,7 @@
         private void HideGoldExchangePopUp()
         {
             goldExchangePopUp.SetActive(false);
-            fadeImage.SetActive(false);
+            RefreshFadeImage();
         }
 
         #endregion
@@ -162,7 +163,7 @@
         public void HideFuelExchangePopUp()
         {
             fuelExchangePopUp.SetActive(false);
-            fadeImage.SetActive(false);
+            RefreshFadeImage();
         }
         #endregion
 
@@ -201,7 +202,7 @@
         void HidePopUpNotEnoughResources()
         {
             notEnoughResourcesPopUp.SetActive(false);
-            fadeImage.SetActive(false);
+            RefreshFadeImage();
         }
 
         #endregion
@@ -217,10 +218,33 @@
 
         void HideSettingsPopUp()
         {
-            fadeImage.SetActive(false);
+            // The panel goes off first so the overlay check already sees it hidden.
             settingsPopUp.SetActive(false);
-        }
-
+            RefreshFadeImage();
+        }
+
+
+        #endregion
+
+        #region Overlay
+
+        /// <summary>
+        /// Keeps fadeImage on while any panel this manager drives is still shown, so closing one
+        /// stacked panel does not leave another without its overlay. Every hide calls this after
+        /// switching its own panel off. A panel added here later must be added to the check too.
+        /// activeSelf is read rather than activeInHierarchy because it is what the show and hide
+        /// methods set, so an inactive parent does not make a shown panel count as hidden.
+        /// </summary>
+        private void RefreshFadeImage()
+        {
+            bool anyPanelShown = shopUI.activeSelf
+                || goldExchangePopUp.activeSelf
+                || fuelExchangePopUp.activeSelf
+                || notEnoughResourcesPopUp.activeSelf
+                || settingsPopUp.activeSelf;
+
+            fadeImage.SetActive(anyPanelShown);
+        }
 
         #endregion
 
@@ -233,8 +257,8 @@
         }
 
         /// <summary>
-        /// Hides before showing so the overlay ends up on: the hide turns fadeImage off and
-        /// ShowShop turns it back on. In the reverse order the shop would open with no overlay.
+        /// Hides the not-enough popup, then shows the shop. The hide turns fadeImage off only when no
+        /// other panel is shown, and ShowShop turns it on, so the shop always opens over the overlay.
         /// </summary>
         public void PressBtnBuyNotEnoughResources()
         {
